When no start number is given, the generated maintenance contract number is today's date plus the count of stored contracts plus one. If a contract is deleted, that count drops, and the next number can be identical to one another contract already carries. Two contracts then share a number that is meant to tell them apart.

A generated number must never equal one already stored. The suffix should continue after the highest one stored for today, and never fall below the contract count plus one. The format, and numbering from a given start number, must stay as they are.

GenerateMaintenanceContractNumberAsync has two ways of building a number. When the start number ends in digits, it looks at the stored numbers with the same prefix and goes one past the highest. Without such a start number it never looks at the stored numbers at all: it takes existingRecords.Count + 1 and appends that to today's short date. The weakness is in this second way, and the comment above its return already concedes that a deletion can make a number repeat.

The cause is that a count only stands in for the highest suffix while nothing is ever removed. Say the table is empty in the morning of 5 March 2024 and five contracts are created, giving 05/03/2024/1 through 05/03/2024/5 under a culture that writes dates that way. Then the second one is deleted. Four contracts remain, the count plus one is 5, and the method returns 05/03/2024/5, which the fifth contract still holds. What I want is 05/03/2024/6, because 5 is the highest suffix stored for that date.

The number does not need a deletion to collide, either. If somebody stores 05/03/2024/42 by hand while 41 contracts exist in all, that one included, the present code hands out 05/03/2024/42 again. Looking at what is stored covers both situations with one rule, whereas anything that tries to compensate for deletions alone would miss this one.

The branch for start numbers already contains the rule I need: take the numbers that begin with the prefix, keep those whose remainder parses as a long, add one, append a lower bound and take the maximum. The date form fits it directly, with the date and its slash as the prefix and the count plus one as the lower bound. I therefore move that query into one small helper and let both branches call it, so that the two ways of numbering cannot drift apart again. I move it as it stands, including the prefix comparison and the parsing, because the start number branch gives correct results and should keep giving the same ones. With a start of MC-0001 and MC-0007 as the highest stored, it returns MC-0008 before and after.

An alternative is to keep the count and step upwards until a free number turns up. That also avoids equal numbers, but it fills gaps. If the first three of the five contracts above are deleted, two remain and the count plus one is 3; that number is free in the table, yet it was issued earlier the same day and may well be printed on paper. Continuing after the highest gives 6 instead, which is also how the start number branch behaves. Dropping the count altogether and restarting at 1 each day would be tidy, but it would change the numbers people get today for no reason connected to this problem.

Keeping the count as the lower bound means the ordinary case does not move. With 41 contracts stored and no suffix of 42 or more under today's date, the result still ends in 42. The result differs only when today's date already carries a suffix at or above the count plus one. That includes a hand-typed 05/03/2024/50 among 41 contracts: today the next number ends in 42, and afterwards it ends in 51. That is a visible jump, but it is the intended meaning of continuing after the highest.

Only numbers with today's date take part, since a suffix from another day cannot produce the same full string. I build the date prefix once and use that same string both for the search and for the result, so the two cannot disagree if midnight passes in between. The culture-dependent date format stays, because stored numbers are already written that way.

Two limits remain, and I want the comments to say so plainly. If the contract with the highest suffix of the day is itself deleted, nothing stored remembers it, so its number can be issued again; no stored contract holds it at that point, so this is reuse and not a clash. I note that at the delete method too, since that is where someone would wonder about it. Two concurrent calls can also still read the same records and arrive at the same number. Closing that would need a lock or a unique constraint in the database, which is a different piece of work.

The cost does not change in kind. The method already loads every contract, and the date form now also walks that list in memory. The comment claiming the load serves only to count them has to be corrected. The method keeps its signature, and the service stays registered as a scoped IElevMaintenanceContractService, so nothing has to change for callers.

A test should pin the deletion case first: suffixes 1, 3, 4 and 5 stored for today must yield 6. Beside it I would check that an empty table yields 1, that contracts numbered only under other dates yield the count plus one, that a null or non-numeric contract number is passed over, and that the MC-0001 sequence still returns MC-0008 after MC-0007. The expected date should be formatted in the test's own culture rather than typed in.

@@ -39,6 +39,28 @@
 
         #endregion
 
+        #region Utilities
+
+        /// <summary>
+        /// Gets the running number that comes after the highest one stored with a prefix
+        /// </summary>
+        /// <remarks>
+        /// Input: (list of elev_maintenance_contract)contracts, (string)prefix, (long)firstNumber
+        /// Output: long, never below firstNumber
+        /// </remarks>
+        protected static long GetNextRunningNumber(IEnumerable<elev_maintenance_contract> contracts, string prefix, long firstNumber)
+        {
+            // Only numbers that read as the prefix followed by a whole number take part; any other
+            // stored number, and a contract without one, is passed over.
+            return contracts
+                .Where(c => c.MaintenanceContractNum?.StartsWith(prefix) == true && long.TryParse(c.MaintenanceContractNum[prefix.Length..], out _))
+                .Select(c => long.Parse(c.MaintenanceContractNum[prefix.Length..]) + 1)
+                .Append(firstNumber)
+                .Max();
+        }
+
+        #endregion
+
         #region ELEV_MAINTENANCE_CONTRACT_CONDITIONS
 
         /// <summary>
@@ -115,16 +137,17 @@
         #region ELEV_MAINTENANCE_CONTRACT
 
         /// <summary>
-        /// Generate Contract Number
-        /// </summary>
-        /// <remarks>
-        /// Input: null
+        /// Generate Contract Number that no stored contract carries yet
+        /// </summary>
+        /// <remarks>
+        /// Input: (string)startNumber, optional; without trailing digits in it the number is
+        /// today's date and a running suffix
         /// Output: string
         /// </remarks>
         public virtual async Task<string> GenerateMaintenanceContractNumberAsync(string startNumber = null)
         {
-            // Loads every contract with no filter (pageSize defaults to int.MaxValue) only to
-            // count them, so this cost grows with the table.
+            // Loads every contract with no filter (pageSize defaults to int.MaxValue) to count
+            // them and to read the numbers already taken, so this cost grows with the table.
             var existingRecords = await GetAllElevMaintenanceContractsAsync();
 
             // A start number ending in digits ("1000", "MC-0001") starts a running sequence: the next
@@ -134,22 +157,21 @@
             if (startDigits.Length > 0)
             {
                 var prefix = startNumber[..^startDigits.Length];
-                var next = existingRecords
-                    .Where(c => c.MaintenanceContractNum?.StartsWith(prefix) == true && long.TryParse(c.MaintenanceContractNum[prefix.Length..], out _))
-                    .Select(c => long.Parse(c.MaintenanceContractNum[prefix.Length..]) + 1)
-                    .Append(long.Parse(startDigits)).Max();
+                var next = GetNextRunningNumber(existingRecords, prefix, long.Parse(startDigits));
 
                 return prefix + next.ToString(new string('0', startDigits.Length));
             }
-            var count = existingRecords.Count + 1;
 
             // The number is today's date in the current culture's short date format (DateTime.Now
-            // is local time) followed by the total contract count plus one; with 41 contracts
-            // stored it might read "05/03/2024/42", but the date part depends on server culture.
-            // Because the count is of all contracts, not just today's, the suffix keeps rising
-            // across days; deleting a contract lowers the count, so the next number can repeat one
-            // already issued, and two concurrent calls see the same count.
-            return $"{DateTime.Now:d}/{count}";
+            // is local time) followed by a running suffix; with 41 contracts stored it might read
+            // "05/03/2024/42", but the date part depends on server culture.
+            var datePrefix = $"{DateTime.Now:d}/";
+
+            // The suffix is the count of all contracts, not just today's, plus one, unless today's
+            // date already carries that suffix or a higher one; then it follows the highest. So a
+            // deleted contract, which lowers the count, does not lead to a number still in use.
+            // Two concurrent calls see the same records and can still get the same number.
+            return datePrefix + GetNextRunningNumber(existingRecords, datePrefix, existingRecords.Count + 1);
         }
 
         /// <summary>
@@ -179,7 +201,8 @@
         public virtual async Task DeleteElevMaintenanceContractAsync(elev_maintenance_contract elevMaintenanceContract)
         {
             // Only the contract row is removed here; its values, value details and conditions are
-            // deleted through their own methods.
+            // deleted through their own methods. Number generation only knows stored contracts, so
+            // the number of a deleted one may be issued again if it was the highest of its day.
             await _elevMaintenanceContractRepository.DeleteAsync(elevMaintenanceContract);
         }
 
